The menu layout hard-codes the number of areas and of levels in several places. Register loops over two areas and ten levels, SelectArea loops over two areas, and LevelScene loops over ten levels. The button positions are worked out by hand for exactly those counts. Changing the game's size therefore means finding every literal and recomputing coordinates, and any one that is missed leaves the menus and the registered scenes out of step. I want the area and level counts stated once. I also want the flag, area and level buttons to place themselves in centred rows, so a different count lays out sensibly and today's screens stay exactly as they are.

Today the counts live in four loop headers. Register has `area <= 2` and `level <= 10`, SelectArea has `area <= 2`, and LevelScene has `level <= 10`. Nothing ties them together. If someone raises the level count in Register but not in LevelScene, the extra scenes get registered with no button to reach them. The opposite mistake gives buttons whose build indices have no registered scene. The code gives no hint of either failure.

The positions are the second half of the problem. Each one is a literal formula tuned to the current count: `110 + 160 * i` for the flags, `60 + 200 * (area - 1)` for the areas, and `40 + 85 * ((level - 1) % 5)` and `190 - 90 * ((level - 1) / 5)` for the level grid. The comments also repeat the results as fixed numbers (x 110 and 270, x 60 and 260, level 7 at x 125 and y 100). A count change makes these wrong without any warning.

Worked through, all three rows turn out to be centred on a 480-wide screen, the width the crash overlay uses. Two flags 100 wide with a 60 gap span 260, and (480 − 260) / 2 is 110. Two areas 160 wide with a 40 gap span 360, which starts at 60. Five levels 60 wide with a 25 gap span 400, which starts at 40. So the hand-tuned numbers encode one rule, "centre each row". Writing the rule down once is the real fix, and the existing coordinates fall out of it unchanged.

So I introduce constants for the area count, the levels per area, the number of level columns and the screen width. I also add one small routine that, given a cell index, the total count, the columns per row, the cell size, the gaps and the y of the first row, returns that cell's x and y. It finds the row by integer division and the number of cells actually in that row (the full column count, or fewer for the last row). It centres that row's width on the screen and steps right by width plus gap. Rows step down by height plus gapY from the top row. I return the pair through out parameters instead of `out int x` declarations or a tuple, so the code stays in the plain style the rest of the class uses and compiles on older compilers.

I considered two other ways. One is to keep the literal formulas and only replace the loop bounds with constants. That fixes the registration mismatch but leaves every coordinate wrong the moment a count changes. For example, seven levels would leave the short second row hugging the left edge at x 40 and 125. The other is a full layout object or per-scene tables of positions. That is far heavier than three button rows need, and it moves the numbers somewhere even less visible. One function with explicit size and gap arguments keeps every visual constant at the call site where the button is made, next to the width and height already passed to Image.

Checking the current values under the new code, the level grid uses columns 5, cells 60 by 60, gaps 25 and 30, and top 190. Level 7 is index 6, so the row is 6 / 5 = 1, that row holds min(5, 10 − 5) = 5 cells, the row width is 400, and x is 40 + 1 × 85 = 125. The y is 190 − 1 × 90 = 100. That is exactly what `40 + 85 * 1` and `190 - 90 * 1` give today. For areas, index 1 in a row of two 160-wide cells with gap 40 gives x = 60 + 200 = 260 and y = 100, which matches `60 + 200 * (2 - 1)` with the fixed y 100. The flags come out at 110 and 270 with y 130, as before.

A short example shows the new behaviour. With seven levels per area, level 6 is index 5 in row 1, and that row holds min(5, 7 − 5) = 2 cells. Its width is 2 × 60 + 25 = 145, so x is (480 − 145) / 2 = 167 by integer division, and level 7 sits at 167 + 85 = 252. Both are at y 100. Under the present formulas the same two buttons would sit at 40 and 125, off to one side.

Register's loops switch to the two count constants. The comment there names the final loop values, area 3 and level 11, as literals. I reword it to say Areas + 1 and LevelsPerArea + 1, since those literals would go stale. The reason for the copies, one loop variable shared by all iterations, does not change.

The level count is also tied to something outside this class. The SelectArea comment says BuildIndex gives 4 for area 1 and 14 for area 2, so BuildIndex probably spaces areas ten indices apart. I cannot make LevelsPerArea drive that from here, because BuildIndex belongs to Levels. The doc comment on the constant therefore says plainly that it must match that spacing. Changing one without the other would make areas overlap or leave gaps in the build indices.

The area row stays a single row, with the column count equal to the area count, because the title sits at y 290 and a 120-high button at y 100 leaves no room for a second row beneath. That has a limit, and I state it in the comment rather than hide it. Three areas at 160 wide with 40 gaps span 560, more than the 480 screen, so a third area only fits once the area buttons are made narrower. That is a separate design decision for whoever adds the area, and the routine will centre whatever width they choose.

The Language scene's flags get the same treatment, with one row as wide as the flag array. Adding a language to that array then centres the row again instead of pushing the new flag to x 430 and off the right edge. The comment keeps the concrete 110 and 270 for today's two flags, because those numbers help when matching the scene against artwork.

Integer division in the centring is deliberate. Image already takes whole-number coordinates everywhere in this class, and an odd leftover width simply puts the row one pixel left of true centre. That matters for the short-row case: the 335 / 2 above rounds down to 167.

Nothing a caller sees changes. Register keeps its name and signature. `Scenes.reset` and `Scenes.Register()` are used exactly as before from the program's entry code. The constants and the layout routine are private to the class. The scene indices and names registered for the current two areas and ten levels are the same, and every button keeps its current position, size, texture and script wiring.

A test should build each menu with the current constants and pin the positions: flags at 110 and 270, areas at 60 and 260, level 1 at (40, 190), level 7 at (125, 100) and level 10 at (380, 100). It should also call the routine directly for a short last row, seven cells in rows of five, and expect x 167 and 252 at y 100. Finally, it should confirm that Register produces one scene per area and level, named in the AreaN_LevelM form.

@@ -4,6 +4,34 @@
 
 static class Scenes
 {
+	/// <summary>
+	/// How many areas there are and how many levels each holds. Register, SelectArea and
+	/// LevelScene all count from these. LevelsPerArea has to match the gap BuildIndex leaves
+	/// between one area's indices and the next.
+	/// </summary>
+	const int Areas = 2, LevelsPerArea = 10;
+
+	/// <summary>The level buttons in LevelScene form rows of this many.</summary>
+	const int LevelColumns = 5;
+
+	/// <summary>Width of the 480 by 320 screen every menu is laid out on.</summary>
+	const int ScreenWidth = 480;
+
+	/// <summary>
+	/// Finds where cell index of a grid of count cells goes, with columns cells to a row, each
+	/// cell width by height and gapX and gapY between neighbours. Every row, a short last one
+	/// included, is centred across the screen; the first row's y is top and the rest run
+	/// downwards.
+	/// </summary>
+	static void GridCell(int index, int count, int columns, int width, int height, int gapX, int gapY, int top, out int x, out int y)
+	{
+		int row = index / columns;
+		int inRow = Mathf.Min(columns, count - row * columns);
+		int rowWidth = inRow * width + (inRow - 1) * gapX;
+		x = (ScreenWidth - rowWidth) / 2 + index % columns * (width + gapX);
+		y = top - row * (height + gapY);
+	}
+
 	/// <summary>
 	/// Set from the reset argument. FirstScreen hands it to DeleteAllKeys and then clears it, so
 	/// only the first FirstScreen load after start sees true.
@@ -21,12 +49,12 @@
 		Engine.RegisterScene(2, "SelectArea", SelectArea);
 		Engine.RegisterScene(3, "LevelScene", LevelScene);
 		Engine.RegisterScene(4, "Help", Help);
-		for (int area = 1; area <= 2; area++)
-			for (int level = 1; level <= 10; level++)
+		for (int area = 1; area <= Areas; area++)
+			for (int level = 1; level <= LevelsPerArea; level++)
 			{
 				// The copies are needed because a for loop has one variable for all its
-				// iterations. Without them every lambda would see the final values, area 3 and
-				// level 11.
+				// iterations. Without them every lambda would see the final values, area
+				// Areas + 1 and level LevelsPerArea + 1.
 				int a = area, l = level;
 				Engine.RegisterScene(Levels.BuildIndex(a, l), "Area" + a + "_Level" + l, () => Levels.Lay(a, l));
 			}
@@ -64,8 +92,11 @@
 		for (int i = 0; i < flags.Length; i++)
 		{
 			// One shared Glow image serves both flags. MyNumber 0 is English and 1 is French, the
-			// same indices setLanguageStrings takes. The flags sit at x 110 and 270.
-			GUITexture flag = Image(flags[i], "flag_" + flags[i].ToLowerInvariant(), 110 + 160 * i, 130, 100, 60);
+			// same indices setLanguageStrings takes. The flags share one centred row, 60 apart,
+			// so they sit at x 110 and 270.
+			int x, y;
+			GridCell(i, flags.Length, flags.Length, 100, 60, 60, 0, 130, out x, out y);
+			GUITexture flag = Image(flags[i], "flag_" + flags[i].ToLowerInvariant(), x, y, 100, 60);
 			LanguageSceneButtonGlow button = flag.gameObject.AddComponent<LanguageSceneButtonGlow>();
 			button.GlowButton = glow;
 			button.MyNumber = i;
@@ -80,11 +111,15 @@
 	{
 		GUIText title = Text("Title", "", 170, 290);
 		GUITexture loading = Image("Loading", "loading", 190, 140, 100, 40, false);
-		for (int area = 1; area <= 2; area++)
+		for (int area = 1; area <= Areas; area++)
 		{
 			string name = "area" + area;
-			// The area buttons sit at x 60 and 260 and start with their locked texture.
-			SelectAeraScript button = Image("Area" + area, name + "_lock_normal", 60 + 200 * (area - 1), 100, 160, 120)
+			// The area buttons share one centred row, 40 apart, and start with their locked
+			// texture. With two areas they sit at x 60 and 260; the row grows by one button for
+			// each further area, so more than two only fit once the buttons are made narrower.
+			int x, y;
+			GridCell(area - 1, Areas, Areas, 160, 120, 40, 0, 100, out x, out y);
+			SelectAeraScript button = Image("Area" + area, name + "_lock_normal", x, y, 160, 120)
 				.gameObject.AddComponent<SelectAeraScript>();
 			button.AreaValue = area;
 			// Area 1 gives 4 and area 2 gives 14, each one less than the area's first level index.
@@ -121,11 +156,15 @@
 		touchButton.TouchControlText = touchText;
 
 		GUITexture loading = Image("Loading", "loading", 190, 140, 100, 40, false);
-		for (int level = 1; level <= 10; level++)
+		for (int level = 1; level <= LevelsPerArea; level++)
 		{
-			// Ten buttons in a grid of five columns and two rows. Level 7 has column 6 % 5 = 1, so
-			// x 125, and row 6 / 5 = 1, so y 100.
-			LevelOpeningScript button = Image("Level" + level, "level_lock_normal", 40 + 85 * ((level - 1) % 5), 190 - 90 * ((level - 1) / 5), 60, 60)
+			// LevelsPerArea buttons in rows of LevelColumns, each row centred and the rows 90
+			// apart from y 190 down. With ten levels and five columns, level 7 has column
+			// 6 % 5 = 1, so x 40 + 85 = 125, and row 6 / 5 = 1, so y 100. A short last row is
+			// centred on its own.
+			int x, y;
+			GridCell(level - 1, LevelsPerArea, LevelColumns, 60, 60, 25, 30, 190, out x, out y);
+			LevelOpeningScript button = Image("Level" + level, "level_lock_normal", x, y, 60, 60)
 				.gameObject.AddComponent<LevelOpeningScript>();
 			button.LevelValue = level;
 			button.levelTexture_Normal = Tex("level_normal");
